A task carries its planned completion date, its actual completion date and its state, but only as text, so it cannot say whether it is late. Any code that wants to know must parse the dates and interpret the state itself, and each place may decide differently.

A task should be able to report whether it is overdue, and by how many whole days, as of a date the caller gives. Completed or closed tasks are judged by their actual completion date; all others, paused ones included, by the given date. If a needed date is missing or unreadable, the task counts as not overdue. Existing fields must keep their names, types and contents.

The entity is a plain bag of strings. The planned completion date sits in dTDate2, the actual one in dTDate4, and the state in sTaskState, whose comment lists four values: 执行中, 完成, 暂停 and 关闭. Together these are enough to tell whether a task is late, yet nothing beside them combines them. The meaning of the fields lives only in comments, so a caller has to read those, parse two strings and choose a rule of its own.

That is easy to get subtly wrong, because the dates being strings invites comparing them as strings. Take a plan date of "2025/5/9" and a comparison date of "2025/5/10". Compared character by character, the second sorts before the first, since '1' comes before '9', and a task that is one day late looks early. With the new lines both sides are real dates, so the same task in state 执行中, asked about 10 May 2025, gives an overdue count of 1.

The rule belongs on the entity because every input to it is already there. I want two questions answered: how many days late, and simply whether it is late. The second is defined through the first, so IsOverdue can never disagree with GetOverdueDays. Both take the comparison date as an argument instead of reading the clock. A report for the end of last month then works the same way as a screen for today, and a test does not depend on the day it runs.

The main design choice is methods rather than read-only properties. The task service fills this class through a helper called GetEntityByEntity, and that helper probably matches columns to properties by reflection. A computed property with no setter could trip it, or turn up in places that enumerate properties. Methods avoid both, and the entity's set of properties stays as it is. I put that rule in the class remarks, so the next derived value is added the same way.

Retyping dTDate2 and dTDate4 as DateTime would look cleaner, but it is not compatible. The services treat the entity's fields as text when they build their filters, for example with a LIKE on dTDate1, and an existing test sets dCreateDate to "2025-05-01". The string properties therefore stay, and GetPlanFinishDate and GetActualFinishDate offer a parsed view next to each.

The next decision is which date marks the end of a task. For one that is 完成 or 关闭 it is the actual completion date, because a task finished late stays late by the same amount however long ago that was. For anything else the clock is still running, so the caller's date is used. Paused tasks fall in that second group: pausing does not move the planned date, and hiding their lateness would be a surprise. IsEnded holds this distinction, with the two ending states as named constants so the literals are written once.

I let the state decide, and not the mere presence of dTDate4. A task back in 执行中 could still carry an old completion date, and that date should not stop the count. The reverse case is a finished or closed task with no completion date. Its lateness cannot be known, and measuring it against the caller's date would make it grow later every day after it ended. It reports 0 instead.

A missing or unreadable plan date also gives 0, because a task without a deadline cannot miss it. The parsing helper returns null for null, empty or nonsensical text, since DateTime.TryParse simply fails on those. A half-filled entity, such as one used only as a search filter, can therefore be asked safely. A caller who needs to separate "on time" from "no plan date" can check GetPlanFinishDate for null.

Time of day has to go. The fields are described as dates, but their text may well include a time. Both parsed values and the caller's value are cut to the date before subtracting. With a plan of "2025-05-01", state 执行中 and a comparison at 15:00 on 4 May 2025, the result is 3. On 1 May at 23:59 it is 0, so the planned day itself is never late. With state 完成 and an actual date of "2025-04-30 16:20:00", the difference is -1, which is reported as 0 because early completion is not negative lateness.

Parsing uses the current culture. These strings are probably produced by converting database values to text in the same process, so reading them back under the same culture is the natural match, and year-first forms such as "2025-05-01" also parse under the usual cultures. One thing still has to be checked against real rows: whether an unset date ever comes back as a placeholder like 1900-01-01. That would parse as a genuine date and make a running task look absurdly late. I would not guess at such a convention here.

The state comparison trims surrounding spaces, because a fixed-width column would pad the value, and it treats null as not ended. It relies on the stored text being exactly the words in the comment on sTaskState. If some rows hold codes instead, those tasks would count as still running, so that is also worth confirming. I leave the neighbouring field described as the planned completion state out of the rule, since its comment does not say what values it takes.

Tests should pin the boundaries: the planned day gives 0 and the day after gives 1, with a time of day in the input making no difference. They should cover a task finished late that returns the same number for two different comparison dates, a paused task that keeps counting, and a closed task without an actual date that gives 0. Null, empty and unreadable plan dates should all give 0 without an exception. One more case should confirm that dTDate2 and dTDate4 still hold their original text after the questions are asked.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Us.Entity
 {
     /// <summary>
     /// 实体类 TB_Task
     /// </summary>
+    /// <remarks>
+    /// 属性只存放数据；推算结果（如是否逾期）以方法提供，避免影响按属性进行的数据映射
+    /// </remarks>
     public class TB_Task
     {
         /// <summary>
@@ -46,6 +51,25 @@
         public string sTaskState { get; set; }
 
         /// <summary>
+        /// 任务状况：完成
+        /// </summary>
+        public const string TaskStateFinished = "完成";
+
+        /// <summary>
+        /// 任务状况：关闭
+        /// </summary>
+        public const string TaskStateClosed = "关闭";
+
+        /// <summary>
+        /// 任务是否已结束（完成或关闭）
+        /// </summary>
+        public bool IsEnded()
+        {
+            string sState = (sTaskState ?? string.Empty).Trim();
+            return sState == TaskStateFinished || sState == TaskStateClosed;
+        }
+
+        /// <summary>
         /// 接收状态（已接收|未接收）
         /// </summary>
         public string sTaskReceiveState { get; set; }
@@ -71,6 +95,14 @@
         public string dTDate2 { get; set; }
 
         /// <summary>
+        /// 取计划完成日期，未填写或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetPlanFinishDate()
+        {
+            return ParseDate(dTDate2);
+        }
+
+        /// <summary>
         /// 计划完成状态
         /// </summary>
         public string dTDate3 { get; set; }
@@ -81,6 +113,14 @@
         public string dTDate4 { get; set; }
 
         /// <summary>
+        /// 取实际完成日期，未填写或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetActualFinishDate()
+        {
+            return ParseDate(dTDate4);
+        }
+
+        /// <summary>
         /// 监测日期
         /// </summary>
         public string dTDate5 { get; set; }
@@ -91,6 +131,33 @@
         public string dTDate6 { get; set; }
 
         /// <summary>
+        /// 计算逾期天数，未逾期或无法判断时返回 0
+        /// （已结束的任务按实际完成日期计算，其余任务含暂停按指定日期计算）
+        /// </summary>
+        /// <param name="dAsOf">用于比较的日期</param>
+        public int GetOverdueDays(DateTime dAsOf)
+        {
+            DateTime? dPlan = GetPlanFinishDate();
+            DateTime? dEnd = IsEnded() ? GetActualFinishDate() : dAsOf.Date;
+            if (!dPlan.HasValue || !dEnd.HasValue)
+            {
+                return 0;
+            }
+
+            int iDays = (dEnd.Value - dPlan.Value).Days;
+            return iDays > 0 ? iDays : 0;
+        }
+
+        /// <summary>
+        /// 任务是否逾期
+        /// </summary>
+        /// <param name="dAsOf">用于比较的日期</param>
+        public bool IsOverdue(DateTime dAsOf)
+        {
+            return GetOverdueDays(dAsOf) > 0;
+        }
+
+        /// <summary>
         /// 任务执行的部门编号
         /// </summary>
         public string sDeptID { get; set; }
@@ -144,6 +211,19 @@
         /// 是否删除（1：永久删除，0：暂时删除）
         /// </summary>
         public string sIsDel { get; set; }
+
+        /// <summary>
+        /// 将日期文本转换为日期（不含时间），无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string sDate)
+        {
+            DateTime dValue;
+            if (DateTime.TryParse(sDate, out dValue))
+            {
+                return dValue.Date;
+            }
+            return null;
+        }
 
 
     }
